The shared fight helper in the PvP tests drives a fight blind. It taps fight and waits up to ten seconds for the arena. It then assumes a fight controller exists and waits twenty seconds without checking where the game ended up. If the arena never loads, the test dies with a bare null reference. If the game never returns to the result screen, a later unrelated check fails instead. The revenge and lost-fight tests also never confirm that the result screen belongs to the fight they staged. Each stage should fail where it stops, against the right opponent.

FightTo is the one place where three tests, the won fight, the revenge and the lost fight, actually play a match. It taps the popup's fight button and loops at most 40 quarter-seconds while Application.loadedLevelName is still "grade1_garage_ld". After that it waits one second, looks up the InGameMenuController with Object.FindObjectOfType, calls FightOver with the loser, and waits a flat twenty seconds. None of those stages is checked.

The loop's exit condition is the first weakness. The loop ends either because the scene changed or because the counter reached 40, and the code treats both the same way. Take a run where the arena never loads, so the name is still "grade1_garage_ld" after ten seconds. The loop exits, the helper waits a second, FindObjectOfType finds no controller and returns null, and the cast passes the null through. The FightOver call then throws a NullReferenceException. The failure points at the FightOver call inside the helper and not at the real cause, which is that the fight never left the garage.

The second weakness is the fixed one-second settle time. A loaded level name does not promise that the arena's menu controller already exists. If set-up takes a little longer, the same null reference appears even though the fight would have worked. I want the helper to keep the one-second floor it has today, then keep looking for the controller for a further bounded time, polling every quarter-second for twenty tries, which is five seconds. Only after that should it assert that a controller was found. That turns a timing-dependent crash into a clear assertion and never ends the current wait early.

The third weakness is the end of the helper. After FightOver the helper sleeps twenty seconds and returns. The callers then read server trophies, attack logs, win stars and balances. If the game has not gone back to the garage, or the result screen never appeared, those reads fail on a value with no hint that the flow stalled. The comment above FightTo already promises "back in the garage scene on the result screen". The helper should hold itself to that promise. After the twenty seconds I assert that the loaded level is the garage scene again and that Show() contains the result screen's prefix.

I keep the twenty-second wait and do not replace it with a poll that returns as soon as the result screen shows. The server update for trophies and logs may well land after the screen first appears. A poll that returns early could make the won and lost tests flaky where they are steady today. The fixed waits stay as they are and the assertions only come after them. So nothing that passes now gets shorter time, and every stage that goes wrong is named.

The garage scene name now appears in the helper's loop, in two new assertions, and already in FightStartsOnItsOwnAfterThirtySeconds. I give it one constant next to the other shared prefixes and use it in those places, so the helper and the auto-start test cannot drift apart. The result screen prefix "PvPFightResultScreen/fightresult/" is spelled out in three assertions of the won-fight test and in its continue tap. Since FightTo now checks that prefix too, it also becomes a constant, and those lines use it. The strings they build stay the same character for character.

With the helper now confirming that a result screen exists, the revenge and lost-fight tests can check that it is the right one. In the revenge test the popup showed Kaito before the fight. After FightTo I assert that the result screen's opponent card reads "Kaito", in the same path format the won-fight test uses for Lena. That ties the server checks on revenge and the attack log to a fight that was actually played against him.

The lost-fight test enters with 5 trophies, and I do not want to guess which seeded player matchmaking picks at that count. I take the name from the game's own copy of the attack log instead, ServerCodeWrapper.Instance.AttackLog.ItemList[0].DisplayName. The won-fight test already reads that property after a fight. I assert that the result screen's opponent card shows it. A loss is then checked to have reached the result screen, for the same opponent the server logged, without hard-coding a name that matchmaking decides.

The won-fight test gains one small check at its end. After tapping continue it already asserts that "PvPScreen/" is shown. I add that the result screen prefix is gone, so "continuing returns to the PvP screen" means the result screen actually closed and is not just drawn beside it. The existing tests already use DoesNotContain on Show() to tell that a screen or button is absent, so I expect a closed result screen to drop out the same way.

Here are two inputs under the present and the new lines. First, a run where the arena loads after three seconds and the controller appears at once. Today the loop exits after about twelve quarter-seconds, the helper waits one second, finds the controller and finishes. Under the new lines the NotEqual assertion passes and the controller is found on the first lookup, so the extra loop runs zero times. After twenty seconds both end checks pass, so the run takes the same time and succeeds the same way. Second, a run where the scene stays "grade1_garage_ld" for all 40 iterations. Today that ends in a NullReferenceException inside FightTo. Under the new lines Assert.NotEqual fails straight after the loop and reports the garage scene as the loaded level.

A few edge cases need care. Unity objects override equality, so I compare the found controller with null through the typed variable, which uses that override. A freshly found object is either a live controller or a true null, so Assert.NotNull on it is sound. Object here resolves to UnityEngine.Object, because the file imports UnityEngine and not System, the same as the current call. No new import is needed, since Assert, Application and the controller type are all in use already.

No caller outside the file depends on these private helpers or constants, and no test loses an assertion. Each one keeps its checks, and the changed strings are identical to the literals they replace. What the tests now pin down is that every played fight leaves the garage, finds its controller and comes back to a result screen. The revenge result shows Kaito, and the lost fight's result shows the opponent the attack log holds.

@@ -25,6 +25,10 @@
 		const string NextOpponent = Popup + "panel_1/find_opponent/find_opponent_button";
 		const string Enter = "PvPScreen/m_pvpListItem/bg/pvp_action/enter_button";
 		const string Board = "LeaderboardPopupScreen/leaderboard/";
+		const string Result = "PvPFightResultScreen/fightresult/";
+		// The scene that holds the garage and the menus; a fight leaves it for the arena and
+		// comes back to it on the result screen.
+		const string GarageScene = "grade1_garage_ld";
 
 		// A player past league node 5 (PvP unlocked and its introduction done) with the given balances on the PvP screen; the
 		// server's trophy count reaches the game as on a return to the app.
@@ -74,19 +78,32 @@
 		}
 
 		// The fight as the arena plays it: loaded, then a knockout before the first blow; back in the garage scene on
-		// the result screen.
+		// the result screen. Each stage is asserted, so a fight that never starts or never returns fails where it
+		// stops and not at a later check of its outcome.
 		static void FightTo(GamePlayer player, eUnitType loser)
 		{
 			// The loop waits at most 40 quarter-seconds, ten seconds in all, for the scene to
 			// leave the garage. It then waits one more second for the arena to set up.
 			player.Run("tap " + Popup + "fight_button");
-			for (int i = 0; i < 40 && Application.loadedLevelName == "grade1_garage_ld"; i++)
+			for (int i = 0; i < 40 && Application.loadedLevelName == GarageScene; i++)
 				player.Wait(0.25f);
-			player.Wait(1);
-			((InGameMenuController)Object.FindObjectOfType(typeof(InGameMenuController))).FightOver(loser);
+			Assert.NotEqual(GarageScene, Application.loadedLevelName);
+			player.Wait(1);
+			// The arena's menu controller may need longer than that second; up to 20 more
+			// quarter-seconds are allowed before the fight counts as not set up.
+			InGameMenuController menu = (InGameMenuController)Object.FindObjectOfType(typeof(InGameMenuController));
+			for (int i = 0; i < 20 && menu == null; i++)
+			{
+				player.Wait(0.25f);
+				menu = (InGameMenuController)Object.FindObjectOfType(typeof(InGameMenuController));
+			}
+			Assert.NotNull(menu);
+			menu.FightOver(loser);
 			// Twenty seconds covers the return to the garage scene and the result screen
-			// appearing.
+			// appearing; both are checked before the caller reads the outcome.
 			player.Wait(20);
+			Assert.Equal(GarageScene, Application.loadedLevelName);
+			Assert.Contains(Result, player.Show());
 		}
 
 		[Fact]
@@ -149,7 +166,7 @@
 			// The game is still in the garage at 25 seconds but in the selected map level's arena
 			// by 33, which brackets the automatic start.
 			player.Wait(25);
-			Assert.Equal("grade1_garage_ld", Application.loadedLevelName);
+			Assert.Equal(GarageScene, Application.loadedLevelName);
 			player.Wait(8);
 			Assert.Equal(MapScreenManager.Instance.MapDataList[PlayerProgression.Instance.SelectedProgressionLevel].Arena + "_ld", Application.loadedLevelName);
 			Assert.Equal(eFightType.KO, Globals.FightType);
@@ -166,9 +183,9 @@
 			FightTo(player, eUnitType.Opponent);
 			string screen = player.Show();
 			// A won fight pays 500 gold and 2 gems and adds 3 trophies to the server profile.
-			Assert.Contains("PvPFightResultScreen/fightresult/panel_2/fight_reward/reward_gold  \"∞ 500\"", screen);
-			Assert.Contains("PvPFightResultScreen/fightresult/panel_2/3star_reward/reward_gems  \"‰ 2\"", screen);
-			Assert.Contains("PvPFightResultScreen/fightresult/panel_1/opponent_card/robot_name  \"Lena\"", screen);
+			Assert.Contains(Result + "panel_2/fight_reward/reward_gold  \"∞ 500\"", screen);
+			Assert.Contains(Result + "panel_2/3star_reward/reward_gems  \"‰ 2\"", screen);
+			Assert.Contains(Result + "panel_1/opponent_card/robot_name  \"Lena\"", screen);
 			GameSparksServer server = GameSparksServer.Instance;
 			Assert.Equal(3.0, server.CurrentPlayer.Profile["trophies"]);
 			// The server writes the fight into both logs. The player's attack log holds the
@@ -180,12 +197,14 @@
 			Assert.Equal("Lena", ServerCodeWrapper.Instance.AttackLog.ItemList[0].DisplayName);
 			// Continuing returns to the PvP screen. Gold reads 500 because the 100 fee left 0
 			// before the reward.
-			player.Run("tap PvPFightResultScreen/fightresult/continue_button");
+			player.Run("tap " + Result + "continue_button");
 			player.Wait(2);
 			screen = player.Show();
 			Assert.Contains("UserDataBar/TL/player_stats/player/trophies  \"‡3\"", screen);
 			Assert.Contains("UserDataBar/TR/gold/value  \"500\"", screen);
 			Assert.Contains("PvPScreen/", screen);
+			// The result screen is closed, not left showing beside the PvP screen.
+			Assert.DoesNotContain(Result, screen);
 		}
 
 		// Kaito beat this player: the server's seed gives a new player his attack in its defense log.
@@ -216,6 +235,8 @@
 			Assert.DoesNotContain(NextOpponent, screen);
 			Assert.Contains("UserDataBar/TR/gold/value  \"0\"", screen);
 			FightTo(player, eUnitType.Opponent);
+			// The fight that reached the result screen is the revenge on Kaito.
+			Assert.Contains(Result + "panel_1/opponent_card/robot_name  \"Kaito\"", player.Show());
 			GameSparksServer server = GameSparksServer.Instance;
 			Assert.Equal(false, ((Dictionary<string, object>)server.CurrentPlayer.DefenseLog[0])["revenge"]);
 			Assert.Equal("seed00000000000000000003", ((Dictionary<string, object>)server.CurrentPlayer.AttackLog[0])["oppPlayerID"]);
@@ -348,6 +369,9 @@
 			// the 100 fee, and nothing is paid back.
 			GamePlayer player = Entered(100, 0, 5);
 			FightTo(player, eUnitType.Player);
+			// The result screen names the same opponent that the game's attack log records for
+			// this fight.
+			Assert.Contains(Result + "panel_1/opponent_card/robot_name  \"" + ServerCodeWrapper.Instance.AttackLog.ItemList[0].DisplayName + "\"", player.Show());
 			Assert.Equal(-3, Globals.WinStarCount);
 			Assert.Equal(2.0, GameSparksServer.Instance.CurrentPlayer.Profile["trophies"]);
 			Assert.Equal(0, UserData.Instance.BalanceCurrency.Gold);
